Today a fetch-all-contacts run in the Outlook helper has no upper bound on its duration. If Outlook is slow or one folder is huge, the client waits indefinitely and gets no reply. The only way out is for the client to send an explicit abort, and an aborted run is answered with nothing at all.

The launcher should be able to pass an optional fourth command-line argument: a time limit in seconds, where 0 means no limit. A fetch that exceeds the limit should stop and answer the client with the usual failure reply carrying the request Id.

With only three arguments, the helper must behave exactly as it does now.

Right now a FetchAllContactsRequest creates a fresh CancellationTokenSource called taskCancel. It stores it in cancelFetchAll under cancelLock and then walks the configured folders on a background task. Only two things can cancel taskCancel: an AbortFetchAllRequest, or a newer fetch that replaces the old one. Once the loop ends, the code checks `!taskCancel.IsCancellationRequested`. A cancelled run sends no response, and any contacts already collected are thrown away.

That is right for an abort, because the client asked for it. But nothing bounds a run that is simply slow. ReadContacts already receives the token and the loop checks it between folders, so stopping is possible. Nothing on the helper side ever asks for it.

The launcher starts the helper with three fixed arguments, and checkArgs rejects any other count. An optional fourth argument is the least intrusive way to configure a limit. A server that passes three arguments keeps working unchanged, and no protobuf message or field needs to change. I do not want to put the limit into the request, because that would change the protocol the server relies on.

The harder part is telling a timeout apart from an abort once the loop has stopped. Both show up as `taskCancel.IsCancellationRequested`. Calling CancelAfter on taskCancel would make them indistinguishable, and a timeout would go silent just like an abort. The client would then still wait forever, which defeats the point.

So I create a separate timeoutCancel source and arm it with CancelAfter only when a limit is set. I then build taskCancel as a linked source over timeoutCancel.Token. Everything else keeps using taskCancel exactly as before: the Task.Run token, the loop check, the ReadContacts token, and the cancelFetchAll bookkeeping. An abort or a newer fetch calls Cancel on cancelFetchAll, which is the linked taskCancel, and that does not touch timeoutCancel. When the timer fires, it cancels timeoutCancel, and that propagates into taskCancel. After the loop, `timeoutCancel.IsCancellationRequested` is therefore true only when the timer fired.

To report the timeout, I throw a System.TimeoutException from the task body just before the existing `!taskCancel.IsCancellationRequested` block. I write it fully qualified, in the same way the file already writes System.Exception next to the Outlook interop namespace. The throw faults the task, so the existing continuation does the rest. It logs at Critical, runs each inner exception through DieIfCOMException (which presumably leaves a non-COM exception alone), and sends GenerateFailureMessage with the request Id. I add a Warning log with the elapsed time, rounded the same way the success log rounds it. I also reword the comment above the silent branch so that it speaks of an aborted or replaced run rather than any cancelled run.

The continuation already disposes taskCancel. I dispose timeoutCancel right after it. Disposing the linked source first unregisters it from the parent. Disposing the parent then stops its timer, so a finished fetch leaves no timer behind.

On the connection class, I keep the existing three-parameter constructor, because tests build the connection as `new OutlookConnection(new OutlookWrapper(logger), peer.Url, logger)`. It now chains to a new overload that takes a TimeSpan and passes Timeout.InfiniteTimeSpan, which means no limit. I use an overload rather than an optional parameter so the existing signature stays exactly as it is.

The overload rejects zero or negative spans and, as CancelAfter would, spans above Int32.MaxValue milliseconds, with the infinite span allowed. Without that check, the error would surface only inside ProcessMessage on the first fetch. The value is kept in a readonly `_fetchAllTimeout` field, named like `_outlookWrapper`.

In Program, checkArgs now accepts three or four arguments. A fourth argument must parse as a whole number of seconds from 0 up to Int32.MaxValue / 1000, which is 2147483. That bound keeps the millisecond value within what a cancellation timer accepts. Anything else prints usage and exits with code 1, like a wrong count does today. The usage text gains `[fetch_timeout]` and an explanation line.

A small static helper does the parsing. It returns null for invalid input, the infinite span for 0, and otherwise the number of seconds as a TimeSpan. checkArgs uses it to validate, and Main uses it again to get the value. Main also logs the limit when one is set, and passes the value into the new constructor. I also correct the comment after checkArgs, which says args has exactly three entries, and the header comment, which says Program validates three arguments.

Here is an example. Suppose the helper is started with `2 stdout ws://127.0.0.1:59165/ 30` and a fetch over three folders would need about 45 seconds. Under the present lines there is no fourth argument to give, and the run simply answers after 45 seconds. Under the new lines, timeoutCancel fires 30 seconds after the request is handled. That cancels taskCancel, ReadContacts sees the token, and the loop breaks before the next folder. The body logs the warning and throws. The client then receives a Message with the request's Id and an empty Failure.

If instead the client aborts after 10 seconds, only taskCancel is cancelled. timeoutCancel stays clear, and the run goes silent exactly as it does today. With `0` as the fourth argument, or no fourth argument, no timer is armed and behaviour matches the present code. Arguments like `abc`, `-5` or `3000000` print usage and exit with code 1.

A few edge cases remain. The timer starts when the request is processed, not when the background task gets a thread. If it fires before the task starts, Task.Run ends the task as cancelled, the delegate never runs, t.Exception is null, and no failure is sent. That only happens with a tiny limit, and the existing comment about early cancellation still describes it correctly.

If an abort arrives and the timer also fires before the post-loop check, the run is reported as timed out. A client that has just aborted presumably ignores the reply. Similarly, a run whose last folder finishes just as the timer fires is reported as a failure. That matches how a late abort already discards a complete result today. The "already running" InvalidOperationException path is unaffected, and both sources are still disposed by the continuation.

Tests should pin down several things. The three-argument constructor must still behave as unlimited. The new constructor must reject TimeSpan.Zero, negative spans and spans over Int32.MaxValue milliseconds, while accepting the infinite span. A fetch that outlives a short limit must produce a Failure carrying the request Id, not silence. An abort within the limit must still produce no reply. On the parsing side, "0" must yield the infinite span, "30" must yield thirty seconds, and "2147484", "-1" and "x" must all be rejected.

@@ -4,7 +4,8 @@
  * supplies the parse, serialize, dispatch and after-send steps to the Connection base class. Every
  * reply copies the Id of the request it answers. A fetch-all-contacts request runs on a background
  * task, and its CancellationTokenSource is kept in cancelFetchAll under cancelLock, so that an
- * abort or a newer fetch can cancel it. Program validates three arguments, configures the logger,
+ * abort or a newer fetch can cancel it; an optional time limit cancels it too and answers with a
+ * failure. Program validates three or four arguments, configures the logger,
  * initialises the wrapper and awaits the connection until it ends.
  */
 using System;
@@ -27,6 +28,9 @@
     {
         private readonly OutlookWrapper _outlookWrapper;
 
+        // Upper bound for one fetch-all run; Timeout.InfiniteTimeSpan means no limit
+        private readonly TimeSpan _fetchAllTimeout;
+
         // This is only filled during ongoing task runs
         private CancellationTokenSource cancelFetchAll;
         /// <summary>
@@ -35,9 +39,23 @@
         /// </summary>
         private readonly object cancelLock = new object();
 
-        public OutlookConnection(OutlookWrapper wrapper, string uri, Logger logger ) : base(uri, logger)
-        {
+        public OutlookConnection(OutlookWrapper wrapper, string uri, Logger logger ) : this(wrapper, uri, logger, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// A fetch-all run still going after fetchAllTimeout is cancelled and answered with a
+        /// Failure; Timeout.InfiniteTimeSpan disables the limit.
+        /// </summary>
+        public OutlookConnection(OutlookWrapper wrapper, string uri, Logger logger, TimeSpan fetchAllTimeout) : base(uri, logger)
+        {
+            if (fetchAllTimeout != Timeout.InfiniteTimeSpan && (fetchAllTimeout <= TimeSpan.Zero || fetchAllTimeout.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fetchAllTimeout), "The fetch all timeout must be positive and at most Int32.MaxValue milliseconds, or infinite");
+            }
+
             _outlookWrapper = wrapper;
+            _fetchAllTimeout = fetchAllTimeout;
         }
 
         protected override void AfterSend(Ixrora.Proto.Outlook.Message msg)
@@ -137,7 +155,15 @@
                     }
                 }
 
-                var taskCancel = new CancellationTokenSource();
+                // The timeout source is only ever cancelled by its own timer. An abort or a newer
+                // fetch cancels the linked taskCancel, which leaves timeoutCancel untouched, so the
+                // two causes can be told apart after the loop.
+                var timeoutCancel = new CancellationTokenSource();
+                if (_fetchAllTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    timeoutCancel.CancelAfter(_fetchAllTimeout);
+                }
+                var taskCancel = CancellationTokenSource.CreateLinkedTokenSource(timeoutCancel.Token);
 
                 // If the token is cancelled before the task starts, the delegate never runs and
                 // the task ends cancelled; t.Exception is null in that case, so no failure is
@@ -209,8 +235,17 @@
                         }
                     }
 
-                    // A cancelled run sends no response at all, and any contacts already collected
-                    // are discarded.
+                    // A run cut short by the timeout fails instead of going silent, so the client
+                    // is not left waiting for a reply that never comes.
+                    if (timeoutCancel.IsCancellationRequested)
+                    {
+                        logger.Log(Logger.LogLevel.Warning, LOG, $"Fetching contacts timed out after {Math.Round(runTime.Elapsed.TotalSeconds, 1)}s" );
+
+                        throw new System.TimeoutException($"Fetching all contacts exceeded the limit of {_fetchAllTimeout.TotalSeconds}s");
+                    }
+
+                    // An aborted run, or one replaced by a newer fetch, sends no response at all,
+                    // and any contacts already collected are discarded.
                     if (!taskCancel.IsCancellationRequested)
                     {
                         // For reasons unknown to mankind and Microsoft, the Outlook COM interface returns the contacts in mysterious order most of the time. The second
@@ -263,6 +298,7 @@
                         }
                     }
                     taskCancel.Dispose();
+                    timeoutCancel.Dispose();
                 });
             }
 
@@ -319,7 +355,8 @@
                 logger.Log(Logger.LogLevel.Fatal, "OutlookAdapter", "Terminating due to unhandled Exception: " + e.ExceptionObject?.ToString());
             };
 
-            // After this call, args is known to have exactly three entries.
+            // After this call, args is known to have three or four entries, and a fourth entry is
+            // known to parse as a fetch timeout.
             checkArgs(args);
 
             // Int32.Parse throws on non-numeric input; any integer is accepted by the cast, even
@@ -339,8 +376,16 @@
                 logger.Log(Logger.LogLevel.Fatal, "OutlookAdapter", "Failed to initialize Outlook Interop");
             }
 
+            // A missing fourth argument leaves fetching all contacts unlimited, as before.
+            var fetchAllTimeout = (args.Length > 3) ? parseFetchTimeout(args[3]).Value : Timeout.InfiniteTimeSpan;
+
+            if (fetchAllTimeout != Timeout.InfiniteTimeSpan)
+            {
+                logger.Log(Logger.LogLevel.Info, "OutlookAdapter", $"Fetching all contacts is limited to {fetchAllTimeout.TotalSeconds}s");
+            }
+
             // The server will try to re-launch the adapter if the termination is unexpected
-            using (connection = new OutlookConnection(wrapper, args[2], logger))
+            using (connection = new OutlookConnection(wrapper, args[2], logger, fetchAllTimeout))
             {
                 // The using block disposes the connection once Open's task completes, after which
                 // Main returns.
@@ -350,20 +395,36 @@
 
         static void checkArgs(string[] args)
         {
-            // With any argument count other than three, usage is printed and the process exits
-            // with code 1.
-            if (args.Length != 3)
+            // With fewer than three or more than four arguments, or a fourth argument that is not
+            // a valid number of seconds, usage is printed and the process exits with code 1.
+            if (args.Length < 3 || args.Length > 4 || (args.Length == 4 && parseFetchTimeout(args[3]) == null))
             {
                 System.Console.WriteLine("sellaDex.exe - helper process for Outlook integration");
                 System.Console.WriteLine("");
-                System.Console.WriteLine("usage: sellaDex.exe log_level log_file ws_url");
+                System.Console.WriteLine("usage: sellaDex.exe log_level log_file ws_url [fetch_timeout]");
                 System.Console.WriteLine("");
                 System.Console.WriteLine("log_level   0 = Fatal, 1 = Critical, 2 = Info, 3 = Warning, 4 = Debug");
                 System.Console.WriteLine("log_file    full path to the log");
                 System.Console.WriteLine("ws_url      URL to the WebSocket, i.e. ws://127.0.0.1:59165/");
+                System.Console.WriteLine("fetch_timeout  optional limit in seconds for fetching all contacts, 0 = no limit (default)");
 
                 Environment.Exit(1);
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds; 0 means no limit. Returns null for anything that is
+        /// not a number, is negative, or is too large for a cancellation timer.
+        /// </summary>
+        static TimeSpan? parseFetchTimeout(string arg)
+        {
+            int seconds;
+            if (!Int32.TryParse(arg, out seconds) || seconds < 0 || seconds > Int32.MaxValue / 1000)
+            {
+                return null;
+            }
+
+            return (seconds == 0) ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
         }
     }
 }
